A named argument in a method call, such as `Move(x: width)`, can be visualized through its value. The same argument in a constructor call, `new Point(x: width)`, or in an indexer, `grid[row: i]`, is refused: it is not a valid top expression and cannot be visualized, although its value is just as good. Please let named arguments of object creations and indexers be visualized through their value, with an info range that covers the whole `name: value` text. How these arguments expand inside their enclosing expression must stay as it is, and so must attribute initializers and method call arguments.

The processor sorts an `AttributeVariableInitializer` by its parent. Under a method call statement, a method call expression or an argument direction expression it counts as a named argument, and everything defers to the right-hand value. Every other parent leads to the second mode, where the initializer expands to a template and is neither a valid top expression nor visualizable. That second mode suits a property set inside an attribute, but it also catches arguments that are passed by name to something other than a method.

The cause is that `IsNamedArgument` answers a narrower question than its name suggests. It recognises arguments of method calls, while an object creation or an indexer also takes arguments by name. For those parents it returns false, so `IsValidTopExpressionCore` stops at its first check and never looks at the value.

Take `new Point(x: width)`, where the parent of the initializer is an `ObjectCreationExpression`. Today `IsNamedArgument` returns false and `IsValidTopExpressionCore` returns false, whatever `width` is. With the wider check, `IsNamedArgument` returns true and the answer becomes whatever `ExpressionUtils.IsValidTopExpression` says about `width`. For `grid[row: i]` the parent is an `IndexerExpression`, and the result moves from a fixed false to the answer for `i` in the same way. `Move(x: width)` gives true from `IsNamedArgument` both before and after.

The shortest solution is to add the two parent types to the existing condition, but `ExpandCore` asks the same question. Its named-argument branch expands only the value into the info and gives the name neither a node nor a template. The other branch works on a sanitized copy of the whole initializer and produces a `TemplatedCode` that still contains the name. If constructor arguments moved to the first branch, an enclosing expression that relies on this code would probably lose `x:` from what it regenerates.

Losing the name is not cosmetic. With `new Point(y: a, x: b)`, the names decide which parameter receives which value, so an argument list rebuilt without them could bind `a` to the wrong parameter or stop compiling. The task also asks for expansion inside the enclosing expression to stay as it is. I therefore separate the two questions: whether an initializer is an argument passed by name, and whether it is expanded through its value alone.

The existing check keeps its parent list and becomes `IsNamedCallArgument`, which, among the overrides, only `ExpandCore` asks directly. `IsNamedArgument` keeps its name and becomes the union of that check and a new `IsNamedCreationOrIndexerArgument`. Validity, visualizability and expression info can then go on asking `IsNamedArgument` and pick up the new parents together. That matters because an initializer that is a valid top expression but cannot be visualized, or the reverse, would be a confusing half-state. It also means that the widened range and the line ranges come from the path that already serves method arguments, so I do not need a second copy of that logic.

For the new parents I test the concrete classes `ObjectCreationExpression` and `IndexerExpression`. They come from the same structural parser namespace as `AttributeVariableInitializer`, which this processor already uses as a concrete type, so no new import is needed. The new check returns false for a null expression, like the existing one, because `IsNamedArgument` can now reach either of them.

One edge case is an argument passed by reference to a constructor, as in `new Parser(state: ref s)`. The parser probably places an argument direction expression directly above the initializer there. Such an argument already counts as a named call argument, so its expansion does not change. Attribute initializers hang under neither of the new parent types as far as I know, so they should still be refused and still expand to a template. Member assignments in an object initializer probably sit under their own initializer node, not directly under the creation, and that is worth confirming against a parsed tree.

I also want to check how the object creation and indexer processors treat their arguments. If one of them asks whether an argument can be visualized before adding it to its own tree, the new positive answer could alter that tree. The expansion code of this processor stays the same for those arguments, but a caller's decision is outside its control. The header comment has to describe three modes instead of two, since its present wording says that every initializer outside a method call is neither valid nor visualizable.

Tests should pin validity, visualizability and the info range for `x: width` under an object creation and for `row: i` under an indexer, with the range covering the name as well as the value. A value that is itself not valid must still give false. Another test should expand the constructor argument and assert that `TemplatedCode` still carries the name. Finally, `Move(x: width)` and an attribute property initializer should give the same answers as today.

@@ -1,10 +1,13 @@
 /*
- * Handles a name = value initializer in two modes. When its parent is a method call statement, a
- * method call expression or an argument direction expression, it is treated as a named argument.
- * In that case expansion, validity, visualizability and expression info all defer to the
- * right-hand value, and the info's range is widened to the whole initializer. Otherwise the right
- * side of a sanitized copy is replaced by a template code and regenerated as TemplatedCode, and
- * the initializer is neither a valid top expression nor visualizable.
+ * Handles a name = value initializer in three modes, chosen by its parent. When the parent is a
+ * method call statement, a method call expression or an argument direction expression, expansion,
+ * validity, visualizability and expression info all defer to the right-hand value, and the info's
+ * range is widened to the whole initializer. When the parent is an object creation or an indexer
+ * expression, validity, visualizability and expression info defer to the value in the same way,
+ * but expansion keeps the name: the right side of a sanitized copy is replaced by a template code
+ * and regenerated as TemplatedCode. Any other initializer, such as a property set in an
+ * attribute, is expanded with a template too, and is neither a valid top expression nor
+ * visualizable.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -15,14 +18,17 @@
     {
         protected override void ExpandCore(ExpressionInfo info, AttributeVariableInitializer expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
-            if (IsNamedArgument(expression))
+            if (IsNamedCallArgument(expression))
             {
-                // For a named argument only the value is expanded; the name part gets no node or
-                // template.
+                // For a named argument of a method call only the value is expanded; the name part
+                // gets no node or template.
                 ExpressionUtils.Expand(expression.RightSide, info, cache, vsDebugger);
             }
             else
             {
+                // The name has to survive here. Without it, the value of a constructor or indexer
+                // argument could be bound to another parameter, so only the right side becomes a
+                // template.
                 PreRoslynRuntimeCodeGenerator codeGen = (PreRoslynRuntimeCodeGenerator)vsDebugger.CodeGenerator;
 
                 var sanitizedExpression = (AttributeVariableInitializer)codeGen.SanitizeExpression(expression, cache);
@@ -42,6 +48,8 @@
 
         protected override bool IsValidTopExpressionCore(AttributeVariableInitializer expression, IDeclarationCache cache, IVSDebuggerEngine vsDebugger)
         {
+            // Constructor and indexer arguments count as named arguments here, although ExpandCore
+            // keeps their name in the template.
             if (!IsNamedArgument(expression))
                 return false;
 
@@ -76,7 +84,26 @@
             return base.GetExpressionInfoCore(expression, cache, vsDebugger);
         }
         
+        // True for an argument passed by name to a method, a constructor or an indexer. Such an
+        // argument is visualized through its value.
         bool IsNamedArgument(AttributeVariableInitializer expression)
+        {
+            return IsNamedCallArgument(expression) || IsNamedCreationOrIndexerArgument(expression);
+        }
+
+        // These arguments are visualized through their value, but are expanded together with their
+        // name.
+        bool IsNamedCreationOrIndexerArgument(AttributeVariableInitializer expression)
+        {
+            if (expression == null)
+                return false;
+
+            return expression.Parent is ObjectCreationExpression
+                || expression.Parent is IndexerExpression;
+        }
+
+        // These arguments are both visualized and expanded through their value alone.
+        bool IsNamedCallArgument(AttributeVariableInitializer expression)
         {
             if (expression == null)
                 return false;
